The MAC address of an opened device is only recognised when its device id contains exactly one hyphen. An id with another hyphen in its prefix, or with the address itself written with hyphens, ends up with an empty MAC, although the address is plainly there. An id whose address part is not plain hex digits makes building the connect info throw instead. Signal strength is looked up by MAC, so this matters. Read the address in all these forms, and give an empty MAC whenever it is unreadable. Ids that parse properly today must give the same bytes.

ToMac splits the device id on hyphens and gives up unless there are exactly two pieces. That makes the hyphen count of the whole string decide whether an address is found, when the real question is whether an address stands at the end. A hyphen in the prefix has nothing to do with the address, yet it is enough to turn both Mac and RssiCompareMac into empty arrays.

Take "x-y-aa:bb:cc:dd:ee:ff". Today the split gives three pieces, the length test fails, and the result is empty whatever max_cnt is. With the new lines the piece after the last hyphen contains colons, so it is split on them, and Mac becomes {0xAA,0xBB,0xCC,0xDD,0xEE,0xFF} while RssiCompareMac holds the first five of those. The plain "x-aa:bb:cc:dd:ee:ff" gives these same bytes before and after.

The second weakness is that the two kinds of unusable id behave differently. A wrong hyphen count quietly yields an empty array, but a part that is not hex goes straight into Convert.ToByte, which throws. With "x-aa:bb:cc:dd:ee:zz" the constructor first gets five good bytes for RssiCompareMac, then fails with a FormatException on the sixth part while filling Mac. So no BLEConnectInfo comes into being at all, only because its address could not be read. An empty array is already this method's answer for "no address here", so I extend that answer to unreadable parts rather than inventing another signal.

The client uses info.Mac as the key when it stores, reads and removes signal strength. I have not confirmed how that dictionary compares its keys; if it goes by content, which is probable for a byte array key, every device with an empty Mac shares one entry. That is the practical reason to recognise more ids instead of merely failing more politely. Mac stays a readonly array assigned once in the constructor, so the key behaves as it does now under either kind of comparison.

Finding the address and converting it are separate concerns, so I put the search in a private helper, FindMacParts, and leave ToMac with the conversion. One hyphen means everything behind it is the address, exactly as today, including a short one: "x-aa:bb" still gives two bytes. With more hyphens, colons after the last one mark the address. Simply relaxing the length test to "at least two" would be smaller, but it would treat the last group of any hyphenated id as an address, and it would read "x-aa-bb-cc-dd-ee-ff" as the single byte 0xFF, which is worse than nothing.

For the hyphenated spelling I therefore look at the last six pieces, require at least one piece in front of them as the prefix, and insist that each is two characters long. The length rule is what keeps GUIDs out: their groups are eight, four or twelve characters, so an id ending in one never passes. I deliberately do not accept twelve hex digits in a row, because the last group of a GUID looks just like that and the guess would produce a false address. An id with no hyphen at all also stays empty, as it is now.

For the conversion I use byte.TryParse with AllowHexSpecifier and the invariant culture. It takes either letter case, so the ToUpper step is no longer needed. It is slightly stricter than Convert.ToByte in that a part carrying a 0x prefix no longer counts; that is not how a MAC is written, and such an id now gives an empty array. Catching exceptions around Convert.ToByte would be the alternative, but it can fail in several ways, on bad digits, on overflow and on an empty part, and a plain test covers them together.

There is one trap left in the constructor. ToMac converts only the first max_cnt parts, so two separate calls on the "zz" id would leave RssiCompareMac with five bytes and Mac with none. I parse once into Mac and take the first five bytes from it, which makes the two fields agree by construction. For a readable id this gives what the separate five-byte call gives. The six moves into a private constant, since both the constructor and the helper now depend on it.

Tests should pin the single-hyphen colon form with max_cnt 5 and 6, the extra-hyphen prefix, and the fully hyphenated address, the last two giving the same bytes as the first. They should also check that "x-", an id ending in a GUID and "x-aa:bb:cc:dd:ee:zz" yield empty arrays without throwing. For the last of these, the test should build a BLEConnectInfo and assert that both Mac and RssiCompareMac are empty, because that is where the two fields could drift apart.

@@ -5,6 +5,7 @@
  * replies. AllowWriting lets a caller block until the reply to its last write arrives.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -21,9 +22,12 @@
         public readonly string Name;//设备名
         /// <summary>
         /// Holds the first five MAC bytes parsed from DevId, while Mac keeps up to six.
+        /// Both are empty when DevId holds no readable address.
         /// </summary>
         public readonly byte[] RssiCompareMac;
         public readonly byte[] Mac;//设备的mac地址
+
+        private const int MacByteCount = 6;//完整mac地址的字节数
 
         public delegate void BLEPulseCallBack(byte[] msg);
 
@@ -48,13 +52,40 @@
             WriteUID = writeUid;
             DevId = devId;
             Name = name;
-            RssiCompareMac = ToMac(devId, 5);
-            Mac = ToMac(devId, 6);
+            // Taken from Mac, so that an unreadable address leaves both empty.
+            Mac = ToMac(devId, MacByteCount);
+            RssiCompareMac = Mac.Take(5).ToArray();
         }
 
         public void RunPulseCallBack()
         {
             PulseCallBack(PulseData.Data);
+        }
+
+        /// <summary>
+        /// Splits out the address parts at the end of dev_id, or returns none when no address
+        /// follows a hyphen. Whether the parts are hex is left to ToMac.
+        /// </summary>
+        private static string[] FindMacParts(string dev_id)
+        {
+            string[] arr = dev_id.Split("-");
+            string last = arr[arr.Length - 1];
+            // One hyphen, or colons after the last one: all that follows it is the address.
+            if (arr.Length == 2 || (arr.Length > 2 && last.Contains(":")))
+            {
+                return last.Split(":");
+            }
+            // The address itself may use hyphens. Its parts must be two characters long, so the
+            // groups of a GUID are never taken for one.
+            if (arr.Length > MacByteCount)
+            {
+                string[] tail = arr.Skip(arr.Length - MacByteCount).ToArray();
+                if (tail.All(part => part.Length == 2))
+                {
+                    return tail;
+                }
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -64,21 +95,18 @@
         /// <param name="max_cnt">最多转换的字节数</param>
         public static byte[] ToMac(string dev_id, int max_cnt)
         {
-            // Expects exactly one hyphen, as in "x-aa:bb:cc:dd:ee:ff", and parses each colon part
-            // as hex. With max_cnt 5 that id gives {0xAA,0xBB,0xCC,0xDD,0xEE}. Any other hyphen
-            // count yields an empty array.
-            var arr = dev_id.Split("-");
-            if (arr.Length != 2)
-            {
-                return new byte[0];
-            }
-            string mac_str = arr[arr.Length - 1].ToUpper();
-            string[] mac_arr = mac_str.Split(":");
+            // "x-aa:bb:cc:dd:ee:ff" and "x-aa-bb-cc-dd-ee-ff" both give {0xAA,0xBB,0xCC,0xDD,0xEE}
+            // with max_cnt 5. An id with no address, or with a part that is not hex, yields an
+            // empty array.
+            string[] mac_arr = FindMacParts(dev_id);
             int real_cnt = Math.Min(max_cnt, mac_arr.Length);
             byte[] mac = new byte[real_cnt];
             for (int i = 0; i < real_cnt; i++)
             {
-                mac[i] = Convert.ToByte(mac_arr[i], 16);
+                if (!byte.TryParse(mac_arr[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]))
+                {
+                    return new byte[0];
+                }
             }
             return mac;
 
